Temporal Thief asks players to pick hero decks, but gives no hint beforehand of which heroes qualify. Show on the card which heroes can currently be chosen, or that none can, so players can judge its impact. How the card plays must stay the same.

The constructor only passes its arguments to the base class, so this card registers no text of its own about the current game. The rule for who can be picked exists only as an inline condition inside Play: the turn taker is a hero, is not incapacitated or out of the game, and has cards in its deck. A player inspecting the card has to work that out by checking each hero and deck.

I want a special string on the card, registered in the constructor as a lambda so the names are worked out when the text is requested and not when the controller is built. A fixed string would go stale as soon as a deck emptied or a hero fell. A message sent during Play would come too late to help anyone plan. The string has to agree with the selection, so I move the condition into one private method and have both use it. The operands keep their order, which matters because the hero check comes before the ToHero call, and villain and environment turn takers will be among those I loop over.

Take three heroes: the first active with cards in the deck, the second active with an empty deck, the third incapacitated. Today only the first passes the condition, and the card says nothing about it. Afterwards the same hero passes, and the text reads "Heroes with cards in their decks: " followed by that hero's name and a full stop. If the first deck also runs out, the text becomes "No heroes have cards in their decks." instead of an empty list.

A test should pin down both texts, and that the list shrinks after a deck empties or a hero is incapacitated without the controller being rebuilt. It should also check that the choices offered in Play match the names shown. In games with split battle zones the engine probably narrows the selection further, which my list does not reflect; that still has to be checked.

@@ -17,13 +17,14 @@
         public TemporalThiefCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            base.SpecialStringMaker.ShowSpecialString(() => BuildEligibleHeroesString());
         }
 
         public override IEnumerator Play()
         {
             // Select any number of [b]Hero[/b] decks.
             IEnumerator coroutine = SelectTurnTakersAndDoAction(base.DecisionMaker, 
-                new LinqTurnTakerCriteria((TurnTaker tt) => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame && tt.Deck.HasCards, 
+                new LinqTurnTakerCriteria((TurnTaker tt) => HasDeckToTakeFrom(tt), 
                 "heroes with cards in their decks"), SelectionType.MoveCardToUnderCard, MoveTopCardToUnderResponse);
 
             if (base.UseUnityCoroutines)
@@ -49,6 +50,25 @@
             yield break;
         }
 
+        // Shared by the selection in Play and the special string, so the two always agree.
+        private bool HasDeckToTakeFrom(TurnTaker tt)
+        {
+            return tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame && tt.Deck.HasCards;
+        }
+
+        private string BuildEligibleHeroesString()
+        {
+            List<string> names = new List<string>();
+            foreach (TurnTaker tt in base.Game.TurnTakers)
+            {
+                if (HasDeckToTakeFrom(tt))
+                {
+                    names.Add(tt.Name);
+                }
+            }
+            return names.Count > 0 ? "Heroes with cards in their decks: " + string.Join(", ", names.ToArray()) + "." : "No heroes have cards in their decks.";
+        }
+
         private IEnumerator MoveTopCardToUnderResponse(TurnTaker tt)
         {
             // The card goes to this card's CharacterCard.UnderLocation, not to the hero's own
